The list of predefined input masks often doesn't suit the data type being edited. Owners with a nullable type such as int? get no masks. Short and ushort owners are offered nine-digit masks, far beyond what they hold, while long and ulong owners can't pick anything wider. Text owners see some masks twice and never see the currency ones. Nullable types should get the masks of the type they wrap, and these four integer types masks of a fitting width. Text owners should get every type's masks, each once, with today's entries first and in their present order. Lists for int, uint and other non-nullable types stay unchanged.

The standard mask list is only useful if what it offers matches what the owner can store. The present code takes the owner's EditType, asks GetMasks for a flat array of descriptions and masks, and makes MaskDescPair objects from it. A string owner goes through GetAllMasks instead, which joins several of those arrays. Three separate things go wrong on that path, and they all come down to how a data type is matched to its masks.

The first is nullable types. The lookup compares dataType with exact types, so typeof(int?) matches neither the int test nor any other, and masks stays null. GetStandardMasks then returns null and the user sees an empty drop-down. Yet an owner editing int? takes the same digits as one editing int. The only extra value is "nothing", and that isn't something a mask describes.

The second is width. The signed branch tests for int, short and long together and gives all three the same table, whose first entry is "nnnnnnnnn". The unsigned branch does the same for uint, ushort and ulong. Nine digits suit int, but a short stops at 32767, so the mask happily takes 999999999 for a value that can't hold it. A long has the opposite problem: it can hold nineteen-digit numbers, and the list stops at nine.

The third is the merged list. GetAllMasks concatenates the tables as they are, so "nnnnnnnnn" turns up once from int and again from uint. That is more than untidy, because MaskDescPair compares by mask alone, and two entries that count as equal can't be told apart when the current value is looked up. The same method never asks for the decimal table, so a text owner misses the currency masks although the stated idea is that any pattern can be typed as text.

For nullables I unwrap once, in GetStandardMasks, using Nullable.GetUnderlyingType, before anything is compared. The alternative is to add a nullable test to every branch in GetMasks, which doubles each condition and is easy to forget for the next type. Unwrapping at the entry covers DateTime?, decimal? and the rest with no change to the tables. GetUnderlyingType throws on a null argument, so the call sits inside the existing null test on dataType.

For width I give short, ushort, long and ulong their own tables and leave the int and uint rows alone. I considered generating masks from a digit count, since the integer tables look alike. They aren't quite regular, though: the plain int mask has nine digits while its grouped one, "{LOC}nn,nnn,nnn", has eight. A generator would either change what int owners get today or need exceptions, so literal tables in the existing style are the safer choice.

The digit counts need a decision. For short and ushort I use five, because four would shut out everything from 10000 up, which is most of their range. Five digits still admit 99999, which neither type can hold, but that is a much smaller gap than nine digits leave. For long I use eighteen and for ulong nineteen, so that any number the mask accepts fits the type. That is the same trade int already makes with nine digits: the very largest values can't be entered, but nothing entered overflows.

The descriptions reuse the resource keys that the integer tables already use, with the second argument numbered inside each table as before. New keys would need new localized text outside this class, and the existing wording already says what these masks are: an integer, one with group characters, one that allows a negative. In a merged list the five-digit and nine-digit masks therefore carry the same description key, but ToString puts the mask first, so the entries remain distinguishable.

For the merged list I move the step that makes pairs into a helper, AddMasks, which appends one type's table to a list and skips a pair the list already contains. Removing duplicates from the flat array would be clumsy, because a search through it would mix descriptions with masks. With pairs, List.Contains uses the Equals that MaskDescPair already defines, which ignores the description, and that is exactly the sameness I want. The first occurrence wins, so the int table's entry survives and the uint copy is dropped.

Order matters to anyone used to the drop-down. I keep the current sequence, from string through byte, and put decimal, short, ushort, long and ulong after it. The entries a text owner sees today therefore keep their relative positions, minus repeats, and everything new sits at the end. The list gets longer, which I accept, since a text owner is meant to be able to pick any pattern.

Two inputs show the difference. With an EditType of typeof(int?), the present lines pass that type to GetMasks, get null and return null; the new ones reduce it to typeof(int) and return that table, starting with "nnnnnnnnn". With typeof(short), the present lines return the int table, again starting with "nnnnnnnnn"; the new ones return "nnnnn", "{LOC}nn,nnn", "-nnnnn" and "+nnnnn". An owner of type bool still gets null in both cases, because AddMasks returns early when there is no table and the empty list is turned into null.

That last point affects GetStandardValues slightly. It has a count check so that an empty list never reaches the grid, and its comment explains this through a table with fewer than two entries. GetStandardMasks now returns null whenever it has nothing to offer, so the check becomes a second line of defence. I leave it in place and correct the comment. The header description, the note on the decimal table and the remark in Equals also need to match the new behaviour.

Callers keep compiling. MaskUITypeEditor calls GetStandardMasks with a context and reads the mask field of the chosen pair, and neither of those changes. The date editor and the masked edit tool only name the converter in an attribute. A short property that already holds a nine-digit mask should keep it, since the list is probably only a suggestion and not a restriction, but I want to confirm that in the property grid. I also want to check that the mask parser accepts a number section of eighteen or nineteen digits, as that code lives elsewhere.

A test should pin each behaviour through a stub context whose instance is an IEditType. The list for int? equals the list for int, and DateTime? equals DateTime. Short and long return their new tables, while int and uint return what they do now. For string, no mask occurs twice, "{currency:9.2}" is present, and the first occurrences of today's entries come in today's order. A bool owner and an owner with a null EditType both still give null.

@@ -1,8 +1,9 @@
 /*
  * Supplies a property with a list of predefined input masks, chosen by the data type of the
  * editing owner found through the type descriptor context. GetStandardMasks finds that owner with
- * GetEditType, picks a mask table with GetMasks (or with GetAllMasks when the owner edits
- * strings), and turns the flat description/mask array into MaskDescPair objects. GetStandardValues
+ * GetEditType, reduces a nullable data type to the type it wraps, and turns the flat
+ * description/mask table that GetMasks holds for that type into MaskDescPair objects. An owner
+ * that edits strings gets the tables of all types merged, each mask once. GetStandardValues
  * passes only the mask strings on to the property grid's drop-down, while MaskUITypeEditor uses
  * the pairs directly and turns a chosen pair back into its mask. No state is kept between calls,
  * so every request rebuilds the tables from the localized resources.
@@ -42,7 +43,8 @@
         /// Returns the standard mask values with friendly names
         /// </summary>
         /// <param name="context">A context</param>
-        /// <returns>The standard mask values with friendly names</returns>
+        /// <returns>The standard mask values with friendly names, or null when there are none for
+        /// the owner. The array is never empty.</returns>
         internal static MaskDescPair[] GetStandardMasks(ITypeDescriptorContext context)
         {
             // The context must not be null, because GetEditType reads context.Instance without a
@@ -52,64 +54,85 @@
             if (ownerEditType != null)
             {
                 Type dataType = ownerEditType.EditType;
-                string[] masks = null;
 
                 if (null != dataType)
                 {
+                    // A nullable owner takes the same input as the type it wraps, so int? is
+                    // offered the int masks. GetUnderlyingType gives null for any other type.
+                    Type underlyingType = Nullable.GetUnderlyingType(dataType);
+                    if (null != underlyingType)
+                        dataType = underlyingType;
+
+                    List<MaskDescPair> list = new List<MaskDescPair>();
+
                     // A string-typed owner gets every table merged, because any pattern can be
                     // typed as text. Any other type gets only its own table. A type with no table,
-                    // such as bool, gives null masks, and the method then returns null.
+                    // such as bool, leaves the list empty, and the method then returns null.
                     if (typeof(string) != dataType)
-                        masks = GetMasks(dataType);
+                        AddMasks(list, dataType);
                     else
-                        masks = GetAllMasks();
+                        AddAllMasks(list);
+
+                    if (list.Count > 0)
+                        return list.ToArray();
                 }
-
-                if (masks != null && masks.Length > 0)
-                {
-                    List<MaskDescPair> list = new List<MaskDescPair>();
-                    // The arrays alternate description and mask, so odd indices hold masks and i-1
-                    // holds the matching description. For byte, { desc, "nnn" } gives i = 1 and
-                    // the single pair (mask "nnn", desc). An array with one entry gives no pairs
-                    // and returns an empty array, not null.
-                    for (int i = 1; i < masks.Length; i += 2)
-                    {
-                        list.Add(new MaskDescPair(masks[i], masks[i-1]));
-                    }
-
-                    return list.ToArray();
-                }
             }
 
             return null;
         }
 
         /// <summary>
-        /// Gets all masks.
-        /// </summary>
-        static string[] GetAllMasks()
-        {
-            // The tables are concatenated in this fixed order, and the drop-down shows them in the
-            // same order. Duplicates are kept: "nnnnnnnnn" comes from both the int and the uint
-            // tables, so it appears twice. Decimal is not in this list, so currency masks show up
-            // only when the owner's type is decimal itself.
-            List<string> list = new List<string>();
-
-            list.AddRange(GetMasks(typeof(string)));
-            list.AddRange(GetMasks(typeof(DateTime)));
-            list.AddRange(GetMasks(typeof(double)));
-            list.AddRange(GetMasks(typeof(int)));
-            list.AddRange(GetMasks(typeof(uint)));
-            list.AddRange(GetMasks(typeof(sbyte)));
-            list.AddRange(GetMasks(typeof(byte)));
-
-            return list.ToArray();
-        }
-
-        /// <summary>
-        /// Gets the masks.
-        /// </summary>
-        /// <param name="dataType">Type of the data.</param>
+        /// Adds the masks of every data type that has a table, each mask once.
+        /// </summary>
+        /// <param name="list">List that receives the masks.</param>
+        static void AddAllMasks(List<MaskDescPair> list)
+        {
+            // The tables are merged in this fixed order, and the drop-down shows them in the same
+            // order. A mask found in several tables keeps its first place: "nnnnnnnnn" is in both
+            // the int and the uint tables, and is listed with the int masks only.
+            AddMasks(list, typeof(string));
+            AddMasks(list, typeof(DateTime));
+            AddMasks(list, typeof(double));
+            AddMasks(list, typeof(int));
+            AddMasks(list, typeof(uint));
+            AddMasks(list, typeof(sbyte));
+            AddMasks(list, typeof(byte));
+            AddMasks(list, typeof(Decimal));
+            AddMasks(list, typeof(short));
+            AddMasks(list, typeof(ushort));
+            AddMasks(list, typeof(long));
+            AddMasks(list, typeof(ulong));
+        }
+
+        /// <summary>
+        /// Adds the masks of one data type, leaving out those the list already holds.
+        /// </summary>
+        /// <param name="list">List that receives the masks.</param>
+        /// <param name="dataType">Type of the data. A type with no table adds nothing.</param>
+        static void AddMasks(List<MaskDescPair> list, Type dataType)
+        {
+            string[] masks = GetMasks(dataType);
+            if (masks == null)
+                return;
+
+            // The tables alternate description and mask, so odd indices hold masks and i-1 holds
+            // the matching description. For byte, { desc, "nnn" } gives i = 1 and the single pair
+            // (mask "nnn", desc).
+            for (int i = 1; i < masks.Length; i += 2)
+            {
+                MaskDescPair pair = new MaskDescPair(masks[i], masks[i-1]);
+
+                // Pairs are equal when their masks are, whatever the descriptions say.
+                if (!list.Contains(pair))
+                    list.Add(pair);
+            }
+        }
+
+        /// <summary>
+        /// Gets the mask table of a single data type.
+        /// </summary>
+        /// <param name="dataType">Type of the data. Nullable types must be unwrapped first.</param>
+        /// <returns>Alternating descriptions and masks, or null if the type has no table.</returns>
         static string[] GetMasks(Type dataType)
         {
             // Stays null for any type not matched below, such as bool or char. Callers treat that
@@ -150,8 +173,8 @@
             }
             else if (typeof(Decimal) == dataType)
             {
-                // Reached only when the owner's data type is exactly decimal, because GetAllMasks
-                // never asks for this table.
+                // The currency masks serve decimal owners, and AddAllMasks merges them into the
+                // list of a string owner as well.
                 masks = new string[] {
                     SR.GetString("EditorWithMask_InputMask_Currency", "1"), @"{currency:9.2}",
                     SR.GetString("EditorWithMask_InputMask_CurrencyAllowNegative", "2"), @"{currency:-9.2}",
@@ -177,10 +200,30 @@
                     SR.GetString("EditorWithMask_InputMask_DoubleFloat", "9"), @"nnnnnnn"
                 };
             }
-            else if (typeof(int) == dataType || typeof(short) == dataType || typeof(long) == dataType)
-            {
-                // The signed integer types share one table. The unsigned types below get a
-                // separate table that leaves out the sign masks.
+            else if (typeof(short) == dataType)
+            {
+                // Five digits, because four would shut out every value from 10000 to 32767.
+                masks = new string[] {
+                    SR.GetString("EditorWithMask_InputMask_Integer", "1"), @"nnnnn",
+                    SR.GetString("EditorWithMask_InputMask_IntegerWithGroupCharacters", "2"), @"{LOC}nn,nnn",
+                    SR.GetString("EditorWithMask_InputMask_IntegerAllowNegative", "3"), @"-nnnnn",
+                    SR.GetString("EditorWithMask_InputMask_IntegerAllowNegative", "4"), @"+nnnnn"
+                };
+            }
+            else if (typeof(long) == dataType)
+            {
+                // Eighteen digits, the most for which every number the mask takes fits a long.
+                masks = new string[] {
+                    SR.GetString("EditorWithMask_InputMask_Integer", "1"), @"nnnnnnnnnnnnnnnnnn",
+                    SR.GetString("EditorWithMask_InputMask_IntegerWithGroupCharacters", "2"), @"{LOC}nnn,nnn,nnn,nnn,nnn,nnn",
+                    SR.GetString("EditorWithMask_InputMask_IntegerAllowNegative", "3"), @"-nnnnnnnnnnnnnnnnnn",
+                    SR.GetString("EditorWithMask_InputMask_IntegerAllowNegative", "4"), @"+nnnnnnnnnnnnnnnnnn"
+                };
+            }
+            else if (typeof(int) == dataType)
+            {
+                // Nine digits at most, so every number the masks take fits an int. The unsigned
+                // types below get separate tables that leave out the sign masks.
                 masks = new string[] {
                     SR.GetString("EditorWithMask_InputMask_Integer", "1"), @"nnnnnnnnn",
                     SR.GetString("EditorWithMask_InputMask_IntegerWithGroupCharacters", "2"), @"{LOC}nn,nnn,nnn",
@@ -188,7 +231,25 @@
                     SR.GetString("EditorWithMask_InputMask_IntegerAllowNegative", "4"), @"+nnnnnnnnn"
                 };
             }
-            else if (typeof(uint) == dataType || typeof(ushort) == dataType || typeof(ulong) == dataType)
+            else if (typeof(ushort) == dataType)
+            {
+                // Five digits, as for short, to reach the top of the range at 65535.
+                masks = new string[] {
+                    SR.GetString("EditorWithMask_InputMask_Integer", "1"), @"nnnnn",
+                    SR.GetString("EditorWithMask_InputMask_Integer", "2"), @"nn,nnn",
+                    SR.GetString("EditorWithMask_InputMask_IntegerWithGroupCharacters", "3"), @"{LOC}nn,nnn"
+                };
+            }
+            else if (typeof(ulong) == dataType)
+            {
+                // Nineteen digits, the most for which every number the mask takes fits a ulong.
+                masks = new string[] {
+                    SR.GetString("EditorWithMask_InputMask_Integer", "1"), @"nnnnnnnnnnnnnnnnnnn",
+                    SR.GetString("EditorWithMask_InputMask_Integer", "2"), @"n,nnn,nnn,nnn,nnn,nnn,nnn",
+                    SR.GetString("EditorWithMask_InputMask_IntegerWithGroupCharacters", "3"), @"{LOC}n,nnn,nnn,nnn,nnn,nnn,nnn"
+                };
+            }
+            else if (typeof(uint) == dataType)
             {
                 masks = new string[] {
                     SR.GetString("EditorWithMask_InputMask_Integer", "1"), @"nnnnnnnnn",
@@ -237,9 +298,9 @@
                 if (listValues.Count <= 0)
                     return null;
 
-                // Reached only with at least one mask. Without the count check, an owner whose
-                // table has fewer than two entries would hand the grid an empty list instead of
-                // null.
+                // Reached only with at least one mask. GetStandardMasks already gives null rather
+                // than an empty array, so the count check is a second safeguard that keeps an
+                // empty list from the grid.
                 return new StandardValuesCollection(listValues);
             }
 
@@ -292,7 +353,8 @@
                 // Matches either a plain string equal to the mask or another pair with the same
                 // mask, and ignores the description. This lets the current string value of the
                 // property be found among the list items. Two pairs with the same mask but
-                // different descriptions count as equal.
+                // different descriptions count as equal, and AddMasks relies on that to list a
+                // mask shared by several data types only once.
                 if (val is string && ((string)val) == this.mask)
                     return true;
                 else if (val is MaskDescPair && ((MaskDescPair)val).mask == this.mask)
